The credentials object promises empty defaults: strings as string.Empty rather than null, flags false, the card pointer zero and AuthType WindowsAD. That only holds after CleanUp runs. A freshly constructed instance exposes null strings and whatever AuthType value zero maps to. Any string property that is assigned null, for example from a missing directory attribute, also reads back as null. Callers then have to guard against both null and empty. A Credentials object should always present the documented defaults, whether it is new, reset, or given a null value.

Every property here is an auto-implemented property with an internal setter. The class has no state of its own beyond those backing fields. The only place that establishes the "empty" state is CleanUp. Its comment spells out the contract: flags go to false, strings to string.Empty rather than null, AuthType to DirectoryService.WindowsAD, and the card pointer to IntPtr.Zero. The file header says the same, describing CleanUp as what returns the object to empty defaults between jobs.

The constructor is empty, so a new instance never gets those defaults. Its string properties are null, and AuthType is default(DirectoryService), which is whatever member has the value zero. It is not necessarily WindowsAD. The program creates one of these through a field initializer, new Credentials(), inside the publishing data object. Until the first CleanUp, readers of data.Credentials.UserName or EmailAddress therefore get null. After a reset the same readers get string.Empty. Two states that mean "nobody is logged on" look different to callers.

The second hole is in the setters. Even after CleanUp, any code in the assembly that assigns null to a string property stores null as it is. Values filled from a directory lookup, such as EmailAddress, FirstName or BaseDN, are exactly the kind that can come back missing. A single null assignment then breaks the "never null" promise for the rest of the job.

For the constructor, the fix that the code itself suggests is to call CleanUp. That is better than repeating the list of defaults in a second place. If someone later adds a property and resets it in CleanUp, new instances pick it up automatically. I also extend the CleanUp comment to say the constructor depends on it, so nobody turns it into something that assumes a previously populated object. Calling CleanUp from the constructor is safe because it only assigns through the setters and calls nothing virtual or external.

For the setters, I give each string property an explicit private field. The internal setter stores value ?? string.Empty and the getter returns the field. That covers all nine string properties: UserName, Password, Domain, FirstName, LastName, EmailAddress, BaseDN, AccountName and CommonAccessCardCertificate, which are auto-properties today. Each one gets the same treatment so that no string member is left able to hold null. Field names follow the property names in camelCase, since the file has no existing private-field convention to copy.

I considered normalising only in CleanUp and the constructor and leaving the setters alone. That would still let a null slip in after construction, which is the more likely source of trouble. I also considered normalising in the getters while keeping auto-properties, but C# does not allow logic in an auto-property accessor, so explicit fields are needed either way. The bool, IntPtr and DirectoryService properties stay as auto-properties, because value types cannot be null and their defaults only need the constructor fix. Because the class derives from MarshalByRefObject, remote callers reach it through property calls, so how the values are stored inside is this class's own business. The public surface stays the same: names, types, public getters and internal setters.

Two examples make the difference concrete. Take a freshly constructed Credentials. Today UserName reads as null and AuthType as default(DirectoryService). With the change, UserName reads as string.Empty and AuthType as DirectoryService.WindowsAD, the same values CleanUp produces. Now take an instance where code assigns EmailAddress = null. Today EmailAddress reads back as null. With the change it reads back as string.Empty. An ordinary value such as UserName = "alice" still reads back as "alice", so existing expectations like that equality check keep passing.

Clone needs no change. It still uses MemberwiseClone, and the copy carries the private string fields just as it carried the compiler-generated ones. Its comment remains true: strings are immutable and the other members are value types. A clone of a new instance will now carry empty strings instead of nulls, which is the intended consequence. I also update the header comment so it describes the new guarantee: new instances start at the defaults, and string properties never read as null.

Some edge cases need care. An assigned empty string stays empty and whitespace stays as given. The normalisation only touches null, so nothing else about the values changes. Password follows the same rule as the other strings. Any caller that currently tests for null on these properties will simply never see it. That is harmless, because it presumably already treats empty as "unset", given that CleanUp produces empty. Whether some code elsewhere relies on telling "never set" (null) apart from "cleared" (empty) still has to be checked. It is probably not the case, since the reset path already merges the two.

A test should pin down three things. First, a new Credentials, or a new publishing data object that holds one, reports string.Empty for UserName and EmailAddress and false for CostRecovery without CleanUp having been called. Second, AuthType on a new instance equals DirectoryService.WindowsAD. Third, assigning null to each string property reads back as string.Empty, while assigning a real value like "alice" reads it back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the logged-on user's identity and authentication flags as properties that only this
  * assembly can set. Callers read them through ICredentials, and CleanUp returns them to empty
- * defaults between jobs.
+ * defaults between jobs. New instances start at those same defaults, and the string properties
+ * never read as null: assigning null stores string.Empty instead.
  */
 using System;
 
@@ -12,6 +13,9 @@
     {
         public Credentials()
         {
+            // Start from the same empty defaults that CleanUp restores, so a new instance and a
+            // reset one look identical to callers.
+            CleanUp();
         }
 
         public object Clone()
@@ -34,25 +38,65 @@
 
         public bool CostRecovery { get; internal set; }
 
-        public string UserName { get; internal set; }
+        private string userName;
+        public string UserName
+        {
+            get { return userName; }
+            internal set { userName = value ?? string.Empty; }
+        }
 
-        public string Password { get; internal set; }
+        private string password;
+        public string Password
+        {
+            get { return password; }
+            internal set { password = value ?? string.Empty; }
+        }
 
-        public string Domain { get; internal set; }
+        private string domain;
+        public string Domain
+        {
+            get { return domain; }
+            internal set { domain = value ?? string.Empty; }
+        }
 
-        public string FirstName { get; internal set; }
+        private string firstName;
+        public string FirstName
+        {
+            get { return firstName; }
+            internal set { firstName = value ?? string.Empty; }
+        }
 
-        public string LastName { get; internal set; }
+        private string lastName;
+        public string LastName
+        {
+            get { return lastName; }
+            internal set { lastName = value ?? string.Empty; }
+        }
 
-        public string EmailAddress { get; internal set; }
+        private string emailAddress;
+        public string EmailAddress
+        {
+            get { return emailAddress; }
+            internal set { emailAddress = value ?? string.Empty; }
+        }
 
-        public string BaseDN { get; internal set; }
+        private string baseDN;
+        public string BaseDN
+        {
+            get { return baseDN; }
+            internal set { baseDN = value ?? string.Empty; }
+        }
 
         public bool DomainTrusted { get; internal set; }
 
         public DirectoryService AuthType { get; internal set; }
 
-        public string AccountName { get; internal set; }
+        private string accountName;
+        public string AccountName
+        {
+            get { return accountName; }
+            internal set { accountName = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// Stored as a pointer-sized value, not a managed object, and CleanUp sets it back to
@@ -60,7 +104,12 @@
         /// </summary>
         public IntPtr CommonAccessCardUser { get; internal set; }
 
-        public string CommonAccessCardCertificate { get; internal set; }
+        private string commonAccessCardCertificate;
+        public string CommonAccessCardCertificate
+        {
+            get { return commonAccessCardCertificate; }
+            internal set { commonAccessCardCertificate = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// Resets the credential information.
@@ -68,7 +117,8 @@
         public void CleanUp()
         {
             // Flags go to false, strings to string.Empty rather than null, AuthType to
-            // DirectoryService.WindowsAD and the card pointer to IntPtr.Zero.
+            // DirectoryService.WindowsAD and the card pointer to IntPtr.Zero. The constructor
+            // calls this to set the starting state, so it must not assume earlier values.
             SessionLogon = false;
             CommonAccessCard = false;
             Identification = false;
